In the pool manager, Spawn and CoSpawn each carry their own copy of the steps that take the first idle instance, reparent it and record it as active. The rule that creates an empty list for a key without one is also written out twice, once for idle instances and once for active ones. Any future change to how an instance becomes active has to be made in two places, and missing one would leave the two spawn paths disagreeing. Each rule should exist once, with no difference for callers in results, errors, callback behaviour or ordering.

Spawn and CoSpawn do the same job with different wrappers. Both fetch the idle list from _pool, check whether it is empty, take the element at index 0, set its parent, remove it from the idle list and append it to the list in _activeDic. The statements match almost word for word. What really differs is how each method treats an unknown key and how the result gets back to the caller.

That copy matters because the two dictionaries together say where an instance is. An instance has to leave one list and enter the other in the same operation, and Despawn relies on this when it puts the instance back in the idle list and removes it from the active one. If someone adjusts the activation step in Spawn and forgets CoSpawn, the coroutine path starts keeping different books, and nothing in the code would point that out.

There is a smaller repetition around the dictionaries themselves. The indexer checks _pool for a key and adds an empty list if it is absent, then looks the key up again to return it. The end of InitPool does the same check and add on _activeDic. InitPool also asks whether _pool contains the id and then immediately indexes it, which is one question asked twice.

I want one private method, ActivateFirstIdle, that owns the whole move from idle to active and returns null when nothing is idle. A second private helper, EnsureList, returns the list under a key in whichever dictionary it is given and creates it when needed. In InitPool, the check followed by a lookup becomes a TryGetValue into the list variable that the method already has.

The most obvious alternative is to have CoSpawn call Spawn directly. I don't want that, because the two disagree about unknown keys. Spawn returns null quietly, while CoSpawn logs an error and then fails with KeyNotFoundException on the lookup. Going through Spawn would swallow that exception. So ActivateFirstIdle indexes _pool without a guard, Spawn keeps its own check in front of the call, and CoSpawn keeps its log message and still throws straight after it. The comment in CoSpawn has to say that the throwing lookup now happens inside the helper.

Take key 42 with A and B idle and nothing active. Today Spawn returns A, leaving B idle and A active. CoSpawn on the same state ends with the same lists, passes A to its callback if there is one, and yields null. Under the new code both methods reach that state through ActivateFirstIdle, with the same order inside the move: parent first, then removal from the idle list, then the append to the active list. That order decides what state is left behind if one of those steps throws, so I keep it exactly.

Now take key 42 with an empty idle list. Spawn returns null both before and after. CoSpawn today yields a single null and breaks before it reaches the callback. In the new version the helper returns null, the callback condition also requires an instance, and execution falls through to the final yield. The iterator therefore still produces one null and never calls the callback. The early yield and break are no longer needed, but the extra condition is essential, since without it the callback would suddenly receive null.

For a key such as 7 that was never registered, Spawn still returns null from its guard. CoSpawn still logs "key 7 does not exists." and then throws KeyNotFoundException on the first advance of the iterator. Being an iterator, it does nothing until it is advanced, and the helper call sits inside the body, so the timing of the move stays where it is as well.

The null test in CoSpawn goes through Unity's comparison, which also treats destroyed objects as null. I have considered whether that could skip a callback that runs today. An idle entry that has already been destroyed should fail when its transform is accessed, before the method gets as far as the callback, and an entry of the wrong type becomes null in the cast and fails at the same spot. Both failures happen inside the helper now, before the instance leaves the idle list, just as they do today.

InitPool needs some care. It is tempting to register both lists up front through EnsureList, but today _pool receives the list only after the instantiation loop. If creating an instance throws, a new type stays unregistered. I leave that assignment after the loop and use EnsureList only for the active list that follows it. I also leave the count reading _activeDic directly, so an id that has an idle list but no active one still throws there. Making that case work may be worthwhile, but it is a change in behaviour and doesn't belong in a cleanup.

The indexer must keep touching only _pool. Reading an unknown index creates one empty idle list, returns that same list on later reads, and creates no active entry. EnsureList takes the dictionary as an argument, so the call states which one is affected. The public signatures all stay as they are. The dialog manager and the vertical scroll view both call Despawn, whose statements don't change, so neither needs attention.

Tests should pin down the agreement between the two spawn paths: the same starting lists have to give the same idle and active lists, with the first idle instance chosen and its parent set. For CoSpawn they should also check that an empty list gives exactly one null and no callback, that a filled list gives one callback with the instance, and that an unknown key logs and throws. For InitPool, a size of 3 with one idle and one active instance should still create exactly one more, and a repeated call with the same size should create none.

@@ -49,12 +49,7 @@
 		{
 			get
 			{
-				if( !_pool.ContainsKey( index ) )
-				{
-					_pool.Add( index, new List<UnityEngine.Object>() );
-				}
-
-				return _pool[ index ];
+				return EnsureList( _pool, index );
 			}
 		}
 
@@ -69,9 +64,8 @@
 
 			List<UnityEngine.Object> list;
 
-			if( _pool.ContainsKey( id ) )
+			if( _pool.TryGetValue( id, out list ) )
 			{
-				list = _pool[ id ];
 				// Idle and active instances both count toward size, so with one idle, one active
 				// and a size of 3, the loop below creates only the instance named TypeName_2.
 				count = list.Count + _activeDic[ id ].Count;
@@ -95,10 +89,7 @@
 				list.Add( t );
 			}
 			_pool[ id ] = list;
-			if( !_activeDic.ContainsKey( id ) )
-			{
-				_activeDic.Add( id, new List<UnityEngine.Object>() );
-			}
+			EnsureList( _activeDic, id );
 
 			return id;
 		}
@@ -110,6 +101,59 @@
 				return null as T;
 			}
 
+			return ActivateFirstIdle<T>( key, parent );
+		}
+
+		public IEnumerator<T> CoSpawn<T>( int key, Transform parent, System.Action<T> callback = null ) where T : BaseMonobehaviour
+		{
+			// A missing key is only logged; the dictionary lookup in ActivateFirstIdle then throws
+			// KeyNotFoundException.
+			if( !_pool.ContainsKey( key ) )
+			{
+				Debug.LogError( string.Format( "key {0} does not exists.", key ) );
+			}
+
+			T obj = ActivateFirstIdle<T>( key, parent );
+
+			// The spawned instance reaches the caller only through the callback, because every
+			// value this iterator yields is null. With no idle instance the callback is not called.
+			if( obj != null && callback != null )
+			{
+				callback( obj );
+			}
+
+			yield return null as T;
+		}
+
+		public void Despawn( BaseMonobehaviour o )
+		{
+			int id = o.originalId;
+			o.transform.SetParent( _poolT );
+			_pool[ id ].Add( o );
+			_activeDic[ id ].Remove( o );
+		}
+
+		/// <summary>
+		/// Returns the list stored under the key, adding an empty one first if there is none.
+		/// </summary>
+		private static List<UnityEngine.Object> EnsureList( Dictionary<int, List<UnityEngine.Object>> dic, int key )
+		{
+			List<UnityEngine.Object> list;
+			if( !dic.TryGetValue( key, out list ) )
+			{
+				list = new List<UnityEngine.Object>();
+				dic.Add( key, list );
+			}
+
+			return list;
+		}
+
+		/// <summary>
+		/// Moves the first idle instance to the active list and reparents it. Returns null if none
+		/// is idle; an unknown key throws KeyNotFoundException.
+		/// </summary>
+		private T ActivateFirstIdle<T>( int key, Transform parent ) where T : BaseMonobehaviour
+		{
 			List<UnityEngine.Object> objList = _pool[ key ];
 			if( objList.Count == 0 )
 			{
@@ -124,47 +168,5 @@
 
 			return obj;
 		}
-
-		public IEnumerator<T> CoSpawn<T>( int key, Transform parent, System.Action<T> callback = null ) where T : BaseMonobehaviour
-		{
-			T obj = null;
-
-			// A missing key is only logged; the dictionary lookup that follows then throws
-			// KeyNotFoundException.
-			if( !_pool.ContainsKey( key ) )
-			{
-				Debug.LogError( string.Format( "key {0} does not exists.", key ) );
-			}
-
-			List<UnityEngine.Object> objList = _pool[ key ];
-			if( objList.Count == 0 )
-			{
-				yield return null as T;
-				yield break;
-			}
-
-			obj = objList[ 0 ] as T;
-			obj.transform.SetParent( parent );
-
-			objList.RemoveAt( 0 );
-			_activeDic[ key ].Add( obj );
-
-			// The spawned instance reaches the caller only through the callback, because every
-			// value this iterator yields is null.
-			if( callback != null )
-			{
-				callback( obj );
-			}
-
-			yield return null as T;
-		}
-
-		public void Despawn( BaseMonobehaviour o )
-		{
-			int id = o.originalId;
-			o.transform.SetParent( _poolT );
-			_pool[ id ].Add( o );
-			_activeDic[ id ].Remove( o );
-		}
 	}
 }
